A model's version settings do not survive a trip through the models.config manager. Reading a file discards every model_version_policy and version_labels block, and the first closing brace inside such a block ends the whole model, so a model whose base_path comes later vanishes. Since deploying one model rewrites the list, every other model loses its pinned versions. Parsing should keep both settings, in multi-line or single-line form, and step over other nested blocks without ending the model. Updating a model at the same base path should keep its version settings; a new base path should still clear them.

The parser walks the text line by line with a single piece of state, the model currently open. Inside a model it knows three keys, and its own comment says that all other keys are ignored. That would be a harmless simplification for a read-only view, but the same class writes the list back out, so whatever the parser ignores is gone from the next text it produces.

The loss is not hypothetical in the way the class is used. Both deployment providers parse the existing content, call AddOrUpdateModel for one model and then generate a new config from the result. A deployment that concerns one model therefore rewrites every entry, and a pin that someone put on an unrelated model disappears without any message.

There is a second fault behind the first. The branch that tests for a lone closing brace applies to any such brace while a model is open, and the comment there admits that this includes one that closes a nested block. So version settings are not merely skipped; they cut the model short. Adding two more keys to the list of recognised ones would not help, because the model would already be closed before the rest of it is read.

Take a model named m1 with base_path '/models/m1', followed by a model_version_policy block holding a specific block with versions: 3, each on its own line. Today the brace that closes specific ends m1, and m1 comes back with a null VersionPolicy. With nesting understood, the same lines give m1 a VersionPolicy of model_version_policy { specific { versions: 3 } }, and only the brace belonging to config ends the model.

Now put that policy between name and base_path, which is equally legitimate since field order carries no meaning in this format. Today BasePath is still empty when the first inner brace arrives, so the check for a name and a path fails and m1 is dropped altogether; the base_path line that follows is outside any open model. Under the new reading m1 is kept with both its path and its policy.

A full tokenizer for the text format would be the thorough answer, but it would also change which loosely written files are accepted, and that goes beyond the need. I prefer to keep the line scan and its exact config { opening line, and to add a depth counter plus a buffer for the nested block in progress. While the depth is above zero, lines go to the buffer and never reach the key checks or the closing-brace check.

The policy ends up as one line of text, not as a structured object. VersionPolicy is already a string that GenerateConfig writes verbatim on one line, so folding the block into a single line fits what exists and leaves callers who set the string themselves alone. Whitespace between fields is interchangeable in this format, which makes the folding safe. Comments are not: a # would swallow the rest of the joined line, closing braces included, so they have to be cut while each line is read.

Braces need some care as well. One inside quotes is data, so the scan tracks whether it is within a quoted string before it counts anything. A name or base_path line cannot be mistaken for a block either, because a block is recognised only when a field name, an optional colon and an opening brace stand at the start of the line.

Single-line blocks matter because that is the form in which a policy comes back after one rewrite. A line may also hold a block and something after it, such as two version_labels blocks side by side, or inner braces followed by the one that closes the model. So reading a block hands back the remainder of its line, and that remainder goes through the same checks. A line with version_labels { key: "stable" value: 3 } followed by a second such block for canary with value 4 yields two entries; today it yields none.

Labels go into the existing dictionary, one entry per block, created only when the first label appears. Models without labels therefore still have null there. A block lacking either a quoted key or a value is skipped, since there is no sensible entry to make of it. If a label is repeated within a model, the later block wins, which is simple and avoids an exception in the middle of a parse.

AddOrUpdateModel needs a decision of its own, since it builds a fresh entry and so drops the old policy and labels. Once parsing keeps them, redeploying a model to the directory it already occupies would still wipe them. Version numbers only mean something relative to a base path, though, so carrying a pin over to a different directory could point at versions that do not exist there. I keep them when the path is exactly the same and clear them otherwise. The labels are copied into a new dictionary so that later changes to the new entry do not reach the caller's old one.

That has a consequence worth stating: a model pinned to version 3 stays pinned when a newer version is deployed into the same directory. I think that is right, because the pin is an explicit instruction and losing it silently is the very problem here. Whoever wants the new version served has to change the policy.

Some limits remain. Other nested blocks no longer end the model, but their content is still not kept. A block whose opening brace sits alone on the line after its name is not recognised. Text cut off before the model's own closing brace no longer yields that model merely because an inner brace came along, which is stricter than today but more honest. A new config { line still abandons whatever was open, including a half-read block, so one broken entry does not swallow its successors.

Tests should pin the round trip: parse a multi-line policy with two labels, generate, parse again, and get equal values. Beyond that they should cover a policy placed before base_path, a comment containing a brace inside a policy, an inner and an outer closing brace sharing one line, an unknown nested block, and an unterminated block followed by a healthy model. For AddOrUpdateModel, one case with the same path and one with a different path settle the rule, and the same-path case should also check that the two label dictionaries are separate objects.

@@ -2,8 +2,9 @@
  * Reads, edits and writes the text of a TensorFlow Serving models.config model list. ParseConfig
  * scans the text line by line into ModelConfig objects, and GenerateConfig writes a list back out.
  * AddOrUpdateModel and RemoveModel return new lists and leave their input list unchanged.
- * ValidateConfig runs ParseConfig to check a text. Parsing reads only name, base_path and
- * model_platform, so version policy and labels exist only when set on the objects in code.
+ * ValidateConfig runs ParseConfig to check a text. Parsing reads name, base_path, model_platform,
+ * model_version_policy and version_labels, so version settings survive a parse followed by a
+ * generate. Any other field is skipped and is missing from the text written back.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -35,6 +36,15 @@
             //     name: 'model-name'
             //     base_path: '/path/to/model'
             //     model_platform: 'tensorflow'
+            //     model_version_policy {
+            //       specific {
+            //         versions: 3
+            //       }
+            //     }
+            //     version_labels {
+            //       key: 'stable'
+            //       value: 3
+            //     }
             //   }
             // }
             
@@ -42,21 +52,41 @@
             // Holds the block being read. While it is null, lines are outside any config block and
             // are ignored.
             ModelConfig? currentModel = null;
+            // Collects a block nested in the open model, such as model_version_policy, as one line
+            // without comments. The depth counts its unclosed braces and is zero outside of one.
+            var nestedText = new StringBuilder();
+            var nestedDepth = 0;
             
             foreach (var line in lines)
             {
                 var trimmedLine = line.Trim();
+                
+                // A nested block is read up to its own closing brace, over as many lines as it
+                // takes. Whatever follows it on its last line goes on to the checks below.
+                while (currentModel != null && trimmedLine.Length > 0 && trimmedLine != "config {"
+                    && (nestedDepth > 0 || OpensNestedBlock(trimmedLine)))
+                {
+                    trimmedLine = ReadNestedLine(trimmedLine, nestedText, ref nestedDepth);
+                    if (nestedDepth == 0)
+                    {
+                        ApplyNestedBlock(currentModel, nestedText.ToString());
+                        nestedText.Clear();
+                    }
+                }
                 
                 // The opening line must read exactly config { after trimming. A second opening
                 // line before a closing brace discards the model still open.
                 if (trimmedLine == "config {")
                 {
                     currentModel = new ModelConfig();
+                    // A nested block that was never closed is abandoned with its model.
+                    nestedText.Clear();
+                    nestedDepth = 0;
                 }
                 else if (trimmedLine == "}" && currentModel != null)
                 {
-                    // Any closing brace ends the open model, including one that closes a nested
-                    // block. A model without both a name and a base path is dropped.
+                    // Braces of nested blocks are consumed above, so this one ends the open model.
+                    // A model without both a name and a base path is dropped.
                     if (!string.IsNullOrEmpty(currentModel.Name) && !string.IsNullOrEmpty(currentModel.BasePath))
                     {
                         models.Add(currentModel);
@@ -65,8 +95,8 @@
                 }
                 else if (currentModel != null)
                 {
-                    // Keys match only at the start of the trimmed line, and all other keys are
-                    // ignored.
+                    // Keys match only at the start of the trimmed line. Nested blocks are handled
+                    // above, and all other keys are ignored.
                     if (trimmedLine.StartsWith("name:"))
                     {
                         currentModel.Name = ExtractQuotedValue(trimmedLine, "name:");
@@ -131,9 +161,15 @@
     public List<ModelConfig> AddOrUpdateModel(List<ModelConfig> existingModels, string modelName, string basePath, string platform = "tensorflow")
     {
         // Copies the list so the caller's list stays unchanged, though the model objects are
-        // shared. Replacing by name, ignoring case, drops the old entry's version policy and
-        // labels.
+        // shared.
         var updatedModels = new List<ModelConfig>(existingModels);
+        
+        // Version numbers only have a meaning under one base path. The version policy and labels
+        // of the old entry are therefore kept when the path stays the same, and dropped when the
+        // model moves to another path.
+        var sameLocation = updatedModels.Find(m =>
+            string.Equals(m.Name, modelName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(m.BasePath, basePath, StringComparison.Ordinal));
         
         // Remove existing model with same name if it exists
         updatedModels.RemoveAll(m => string.Equals(m.Name, modelName, StringComparison.OrdinalIgnoreCase));
@@ -143,7 +179,11 @@
         {
             Name = modelName,
             BasePath = basePath,
-            Platform = platform
+            Platform = platform,
+            VersionPolicy = sameLocation?.VersionPolicy,
+            VersionLabels = sameLocation?.VersionLabels is { } labels
+                ? new Dictionary<string, string>(labels)
+                : null
         });
         
         return updatedModels;
@@ -213,6 +253,85 @@
         }
     }
 
+    private bool OpensNestedBlock(string line)
+    {
+        // A field name and an opening brace, with an optional colon between them. A quoted value
+        // that contains a brace does not match.
+        return Regex.IsMatch(line, @"^\w+\s*:?\s*\{");
+    }
+
+    private string ReadNestedLine(string line, StringBuilder text, ref int depth)
+    {
+        // Appends the line to the block text and returns what follows the block on the same line,
+        // or the empty string while the block is still open.
+        if (text.Length > 0)
+        {
+            text.Append(' ');
+        }
+        
+        // The quote character of the string being read, or null outside of a string.
+        char? quote = null;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quote != null)
+            {
+                // Braces and # have no special meaning inside a string.
+                if (c == quote)
+                {
+                    quote = null;
+                }
+            }
+            else if (c == '#')
+            {
+                // A comment would hide everything after it once the lines are joined.
+                break;
+            }
+            else if (c == '"' || c == '\'')
+            {
+                quote = c;
+            }
+            else if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    text.Append(c);
+                    return line.Substring(i + 1).Trim();
+                }
+            }
+            
+            text.Append(c);
+        }
+        
+        return string.Empty;
+    }
+
+    private void ApplyNestedBlock(ModelConfig model, string text)
+    {
+        if (Regex.IsMatch(text, @"^model_version_policy\b"))
+        {
+            // Removed comments can leave runs of spaces behind.
+            model.VersionPolicy = Regex.Replace(text, @"\s+", " ");
+        }
+        else if (Regex.IsMatch(text, @"^version_labels\b"))
+        {
+            // Each block holds one label. A block without both a key and a value is skipped, and
+            // a repeated key takes the later value.
+            var key = Regex.Match(text, @"\bkey\s*:\s*[""']([^""']+)[""']");
+            var value = Regex.Match(text, @"\bvalue\s*:\s*(-?\w+)");
+            if (key.Success && value.Success)
+            {
+                model.VersionLabels ??= new Dictionary<string, string>();
+                model.VersionLabels[key.Groups[1].Value] = value.Groups[1].Value;
+            }
+        }
+    }
+
     public class ModelConfig
     {
         public string Name { get; set; } = string.Empty;
@@ -221,7 +340,14 @@
         /// Stays tensorflow when the text has no platform line.
         /// </summary>
         public string Platform { get; set; } = "tensorflow";
+        /// <summary>
+        /// The whole model_version_policy block on one line, which GenerateConfig writes verbatim.
+        /// Null when the text has no such block.
+        /// </summary>
         public string? VersionPolicy { get; set; }
+        /// <summary>
+        /// Version numbers by label, one entry per version_labels block. Null when there are none.
+        /// </summary>
         public Dictionary<string, string>? VersionLabels { get; set; }
     }
 }
